The two IsEqaulTo overloads match a recorded type against a project type or a serialized type on type name, family name and UID only. Width and Depth are captured in every constructor but never take part in matching. If a family type keeps its name and UID but its section size has changed, it still counts as the same type. Callers that need a strict match have no way to ask for one.

Both overloads should be able to also require matching Width and Depth, with a small tolerance for floating-point noise. The current name-only behaviour must stay the default so existing calls behave exactly as they do today.

Today the class copies five values from whichever source it is built from: three identity strings and two doubles, Width and Depth. Both IsEqaulTo overloads return false for a null argument. Otherwise they return true exactly when TypeName, TypeFamilyName and TypeUID are equal as strings. The summary on the first overload says so directly: Width and Depth are ignored, so a width of 0.2 against 0.3 still matches. The class keeps the dimensions but cannot use them for matching. A caller that wants to know whether a type still has the same cross-section has to read Width and Depth itself and repeat the comparison.

That matters for this class in particular. It records a type that was expected in a project and not found there. The usual follow-up is to check a candidate against that record, and a candidate with the same UID but a different section size may be exactly the case to reject. So the gap sits in this class's own job. It is not a general equality concern.

I plan to give both overloads an optional boolean parameter, compareDimensions, defaulting to false. When it is false, the method returns the same result as now for every input, because the string check is unchanged and the extra condition short-circuits. When it is true, a match on the three strings also needs Width and Depth to agree. An optional parameter keeps every existing single-argument call compiling and behaving the same. A second method name would duplicate the null check and the string check in four places, and the two copies could drift apart. I also considered changing the default to include dimensions. I rejected it because it would silently change what current callers get.

Width and Depth are doubles. In Revit they are probably internal lengths derived from unit conversions, so exact == comparison would be fragile. I will add a private constant tolerance of 1e-6 and a private helper, DimensionsMatch. The helper checks both absolute differences with Math.Abs against that tolerance. The check is inclusive, so a difference equal to the tolerance still matches. Math needs a using System directive, which the file does not have yet, so I add it next to the existing using. One helper shared by both overloads keeps the rule identical for CommonTypeInfoBase and SerializedType. The sources are probably declared as doubles, and any smaller numeric type would convert implicitly to the helper's double parameters.

Edge cases: NaN in either Width or Depth makes the difference NaN, and NaN <= tolerance is false. So a strict comparison involving NaN never matches, which seems right for a dimension check. Infinity minus infinity is also NaN, so two infinite widths do not match either. Null strings behave as before: two nulls are still equal under ==, and the dimension check is independent of them. A null argument still returns false before anything else is read.

Two examples. Take a record with TypeName "A", TypeFamilyName "F", TypeUID "u", Width 0.2, Depth 0.3. A candidate with the same strings and Width 0.3 returns true today. With compareDimensions false it still returns true. With compareDimensions true it returns false, because |0.3 − 0.2| is 0.1, far above 1e-6. A candidate with the same strings and Width 0.2000000001 returns true in every mode, because the difference of about 1e-10 is within tolerance.

The comments have to follow the change. The file header says the overloads match on the three identity strings alone, and the first overload's summary says Width and Depth are ignored. Both become true only for the default, so I reword them to mention the optional dimension check. The second overload's summary says it applies the same three-string rule. I extend it to say the optional dimension check applies as well.

A test should pin down that the default call still matches when only the dimensions differ, and that the strict call rejects it. It should also check that the strict call accepts differences within the tolerance and rejects NaN. It should confirm that the string mismatch still wins regardless of the flag. Both overloads need the same cases, since they share the helper but have separate condition lines.

@@ -1,8 +1,9 @@
 /*
  * Captures a type's identity (type name, family name, UID) and its Width and Depth, copied from a
  * CommonTypeInfoBase, a SerializedType or raw values. The IsEqaulTo overloads match either source
- * on the three identity strings alone.
+ * on the three identity strings, and can optionally also require Width and Depth to agree.
  */
+using System;
 using TeltaLix.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 
 namespace TeltaLix.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
@@ -18,6 +19,11 @@
         public string TypeUID { get; set; }
         public double Width { get; set; }
         public double Depth { get; set; }
+
+        /// <summary>
+        /// Largest absolute difference in Width or Depth still treated as equal when dimensions are compared.
+        /// </summary>
+        private const double DimensionTolerance = 1e-6;
 
         /// <summary>
         /// A null argument throws a NullReferenceException on the first property read.
@@ -50,27 +56,37 @@
             Depth = depth;
         }
         /// <summary>
-        /// Uses case-sensitive ordinal string equality, and two nulls compare equal. Width and
-        /// Depth are ignored, so a width of 0.2 against 0.3 still matches.
+        /// Uses case-sensitive ordinal string equality, and two nulls compare equal. By default
+        /// Width and Depth are ignored, so a width of 0.2 against 0.3 still matches. When
+        /// compareDimensions is true, Width and Depth must also agree within DimensionTolerance.
         /// </summary>
-        public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo)
+        public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo, bool compareDimensions = false)
         {
             if (commonTypeInfo == null)
                 return false;
             if (commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID)
-                return true;
+                return !compareDimensions || DimensionsMatch(commonTypeInfo.Width, commonTypeInfo.Depth);
             else return false;
         }
         /// <summary>
-        /// Applies the same three-string rule to the serialized form.
+        /// Applies the same three-string rule to the serialized form, and the same optional
+        /// Width and Depth check when compareDimensions is true.
         /// </summary>
-        public bool IsEqaulTo(SerializedType commonTypeInfo)
+        public bool IsEqaulTo(SerializedType commonTypeInfo, bool compareDimensions = false)
         {
             if (commonTypeInfo is null)
                 return false;
             if (commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID)
-                return true;
+                return !compareDimensions || DimensionsMatch(commonTypeInfo.Width, commonTypeInfo.Depth);
             else return false;
+        }
+        /// <summary>
+        /// True when both dimensions differ from this instance's by no more than DimensionTolerance.
+        /// A NaN on either side never matches.
+        /// </summary>
+        private bool DimensionsMatch(double width, double depth)
+        {
+            return Math.Abs(width - Width) <= DimensionTolerance && Math.Abs(depth - Depth) <= DimensionTolerance;
         }
     }
 }
